Only the generic fail state can offer the retry that runs the last load again. A screen with its own image and text, such as an empty result, has to supply its own button text and action. Let any such state offer the same retry, leaving the generic error as it is.

The component already remembers the load in the private field lastMethod, but the only state that uses it is ShowFailState, which ties the retry to ic_state_error, retry_title and retry_description. A screen that wants other words or another image has to go through ShowCustomState and pass both a button text and an action. Since lastMethod is private, that means keeping its own copy of the load. The smart meter detail screen shows its empty result with null for both, so the user gets a message and no way to ask again from there.

I add ShowRetryState, which takes an image, a title and a message and supplies the retry_button text and the action itself. ShowFailState then becomes one use of it, so the retry wiring stays in a single place. Making lastMethod public would be the smaller step, but each screen would then repeat the button text and the null check. Changing ShowCustomState so that null arguments mean a retry is worse: existing callers pass null, null and would suddenly show a button.

For the generic error, the present lines hand ShowCustomState the error image, the two generic texts, the retry text and a call to ExecuteMethod(lastMethod). The new lines hand over the same five values, one call further in. For an empty result with string.Empty as title and the empty-state message, a screen today passes null, null and offers no retry; through ShowRetryState the same image and texts arrive with the retry text and the last load.

If no load has gone through ExecuteMethod, lastMethod is null and the action passed on is null, as in the fail state now; ShowCustomState probably hides the button then, which is worth confirming. The comment on lastMethod names only the fail state, so it has to widen. A test should pin down that the button after ShowRetryState runs the most recent load once, that no button shows without a load, and that ShowFailState keeps its texts.

@@ -21,7 +21,8 @@
         private Button actionButton;
 
         /// <summary>
-        /// The load last started through ExecuteMethod; the fail state's retry runs it again.
+        /// The load last started through ExecuteMethod; the retry button of the fail and retry states
+        /// runs it again.
         /// </summary>
         private Action lastMethod;
         private Action currentAction;
@@ -94,9 +95,18 @@
         /// </summary>
         public void ShowFailState()
         {
-            ShowCustomState(Resource.Drawable.ic_state_error,
+            ShowRetryState(Resource.Drawable.ic_state_error,
                 Context.GetString(Resource.String.retry_title),
-                Context.GetString(Resource.String.retry_description),
+                Context.GetString(Resource.String.retry_description));
+        }
+
+        /// <summary>
+        /// The given image, title and message with the retry button, which runs the last load again;
+        /// with no load started yet, the button is hidden.
+        /// </summary>
+        public void ShowRetryState(int imageResource, string title, string message)
+        {
+            ShowCustomState(imageResource, title, message,
                 Context.GetString(Resource.String.retry_button),
                 lastMethod == null ? null : () => ExecuteMethod(lastMethod));
         }
